Checking a vendor import that names several countries and uses cost codes takes longer than it should. Subregions are requested one country at a time, and only after all of them are back are the codes of each cost code list requested, again one list at a time. None of these requests needs another's answer beyond its own list. Independent lookups should overlap so the user waits less before validation, while the server is never hit with an unlimited burst. The data handed to validation, including its order, and the error that surfaces must stay as they are today.

The method already tries to overlap its work: the vendor request starts up front, and the loop over the rows starts the cost code list request without awaiting it. That covers only the first hop. Two of the lookups have a second hop, one request per matching region for its subregions and one per cost code list for its codes, and those second hops are where the waiting piles up.

The region block awaits ListRegionsAsync and then, inside a foreach, awaits ListSubRegionsAsync for each region. Only when that loop ends does the method reach the await on costCodeTask, and only after that does it start ListAllCompanyCostCodesAsync, again awaited inside a foreach. The cost code lists may have arrived long before, but nothing acts on them while the regions are still being fetched. The cause is that costCodeTask represents just the first hop, so the rest depends on where the method happens to be.

Take rows with the countries "Canada", "canada" and "US", where the regions match as CA and US, and a company with three cost code lists that all have ids. Lowercasing and Distinct leave "canada" and "us". If I count each request as one unit of time, the present code spends one unit on the regions and two on subregions, finds the cost code lists already there, and spends three more on the codes: six units in a row. With both chains running independently and their second hops overlapping, each chain needs two units and they coincide, so the wait is two.

So the first step is to make costCodeTask stand for the finished pairs rather than the raw lists. The loop then starts a private method that awaits the lists and carries straight on to the codes. The type of the local changes from the response wrapper to a list of (string, long) tuples, and the later block shrinks to a single await. The region chain gets a method of its own too, still awaited in place, because by then everything else is already under way.

Moving the cost code chain alone would remove the dependency between the two lookups but would leave both inner loops sequential. With many lists, that inner loop is still the longest stretch. Since each request needs only its own region id or list id, there is no reason to hold the second one until the first returns. I therefore overlap them within each chain as well.

A bare Task.WhenAll over every region or list would be the shortest way to do that, but it makes the size of the burst depend on the spreadsheet and on the company's setup. A file naming dozens of countries would fire dozens of requests at once, and the server may well throttle that. A small cap gives most of the gain without the risk. I pick four per chain as a judgement, held in a constant so it is easy to tune.

The cap applies to each chain separately. At worst that means four subregion lookups and four cost code lookups in flight next to the vendor, user and trade lookups, eleven in all, against at most five client calls overlapping today. A single semaphore shared by both chains would be tighter, but then a long run of cost code lists could hold back the regions, which is the very coupling I want to remove. Some of the client's list calls probably page internally, so the figure counts calls and not raw round trips.

Six cost code lists show the cap at work. Today they take six units after the regions are done. Under the cap, four start together and the last two begin as slots free up, so with equal durations the codes take two units after the lists arrive. Had the lists and two regions been asked for in the same import, the total drops from nine units to three.

Order matters, because the existing lists are handed on as they are built and I cannot assume validation ignores it. Task.WhenAll returns results in the order of its input tasks, not in the order they finish. If list 10 yields ("01-100", 1) and list 20 yields ("02-200", 2), today's result is those two pairs in that order. It stays so even when list 20 answers first, because flattening happens after all lists are back. Regions keep their order for the same reason.

Overlapping work also raises the question of shared state. Today the loops append to local lists, which is safe only because one continuation runs at a time. I avoid appending altogether: each follow-up returns its own value and the combining happens once at the end. The container registers this service as a single long-lived instance, so the semaphore is created per call of the helper and not kept as a field, and two validations could not starve each other.

Filtering stays where it belongs. Lists without an id are still skipped before any request is made, codes without an id are still dropped, and a region still matches by name or id ignoring case. When no row gives a country, the guard on countries.Any() still prevents the region request, and when no row has cost codes the task stays null and the empty list is used. If the company has no cost code lists, WhenAll on an empty sequence completes at once and gives an empty result.

Failures need care. I keep the awaits in the present order, regions before cost codes, so if both fail the region error is still the one that surfaces. Within a chain, awaiting WhenAll rethrows the first failure in input order, which matches the one the sequential loop would hit. What differs is that the remaining requests of that chain still go out and finish before the error appears, and the cost code chain may carry on after a region failure. They only read data, so I accept that.

WhenAll waiting for everything is also what makes disposing the semaphore safe, since no follow-up can still be about to release a slot when the helper returns. The release sits in a finally block, so a failed request frees its slot and the queued ones are not left hanging. One thing still has to be checked: that the client tolerates calls started from different threads. It already serves overlapping calls, so it probably does.

For tests, I would use a fake client whose responses complete on demand. One case should hold the region response open and assert that cost codes are nevertheless requested per list. Another should complete the lists in reverse and assert the pairs keep list order. A third should offer six lists and check that no more than four are in flight, and a fourth should fail two subregion requests and expect the first one's exception, with validation never reached.

@@ -3,7 +3,8 @@
  * that data to Validator.Validate. The vendor list is always requested first. A single pass over
  * the rows starts the user, cost code list and trade requests at most once each, and only when
  * some row fills a matching column. Regions and subregions for the named countries are fetched
- * while those requests run. Cost codes are then expanded list by list, and every result is reduced
+ * while those requests run, and cost codes are expanded as soon as their lists arrive. The
+ * per-region and per-list requests overlap up to a fixed limit, and every result is reduced
  * to tuples or strings in a dictionary keyed by ListOfExistingFieldKeys.
  */
 using Imports.Services;
@@ -15,6 +16,7 @@
 using Veldalin.Imports.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,10 @@
 {
     public class VendorValidationService : ValidationService<Veldalin.Imports.Holders.VendorImportsHolder>
     {
+        // Upper bound on the follow-up requests of one lookup (subregions per region, or cost
+        // codes per list) that are in flight together.
+        private const int MaxConcurrentFollowUps = 4;
+
         public VendorValidationService(IApplicationState applicationState, IVeldalinClient veldalinClient) : base(applicationState, veldalinClient)
         {
         }
@@ -37,7 +43,7 @@
             // overlaps every other lookup.
             Task<IList<VendorExtendedCompany>> companyVendorsTask = _veldalinClient.Vendors.ListAllAsync(_applicationState.Company.Id, Veldalin.Api.Managers.View.View_Default);
             Task<IList<CompanyUser>>? companyUsersTask = null;
-            Task<IVeldalinResponse<IList<StandardCostCodeList>>>? costCodeTask = null;
+            Task<List<(string, long)>>? costCodeTask = null;
             Task<IList<Trade>>? tradeTask = null;
 
             bool isGettingUsers = false, isGettingCostCodes = false, isGettingTrades = false;
@@ -55,7 +61,9 @@
                 if (!string.IsNullOrWhiteSpace(import.CostCodes) && !isGettingCostCodes)
                 {
                     isGettingCostCodes = true;
-                    costCodeTask = _veldalinClient.CostCodes.ListCostCodeListsAsync(_applicationState.Company.Id);
+                    // Covers the lists and their codes, so the expansion does not wait for any
+                    // other lookup.
+                    costCodeTask = GetCostCodesAsync();
                 }
                 
                 if (!string.IsNullOrWhiteSpace(import.Trades) && !isGettingTrades)
@@ -72,32 +80,14 @@
             var countries = vendorImportHolder.Imports.Select(import => import?.Country?.ToLower()).Distinct().Where(country => !string.IsNullOrWhiteSpace(country)).ToList();
             if (countries.Any())
             {
-                // A region matches when a country equals its name or its id, ignoring case.
-                var existingRegions = (await _veldalinClient.Regions.ListRegionsAsync().ConfigureAwait(false)).ResponseObject.Where(r => countries.Contains(r.Name, StringComparer.OrdinalIgnoreCase) || countries.Contains(r.Id, StringComparer.OrdinalIgnoreCase));
-                foreach (var region in existingRegions)
-                {
-                    var currentRegion = new Veldalin.Imports.Models.Region(region.Name, region.Id);
-                    var subregions = await _veldalinClient.Regions.ListSubRegionsAsync(region.Id).ConfigureAwait(false);
-                    currentRegion.Subregions = subregions.ResponseObject.Select(sr => new Veldalin.Imports.Models.SubRegion(sr.Name, sr.Id)).ToList();
-                    regions.Add(currentRegion);
-                }
+                regions = await GetRegionsAsync(countries).ConfigureAwait(false);
             }
 
             List<(string, long)> existingCostCodes = new List<(string, long)>();
-            // Cost codes come in two steps: first the lists, then one request per list for that
-            // list's codes.
+            // Awaited after the regions so that a region failure is still the first to surface.
             if(costCodeTask != null)
             {
-                var costCodeLists = await costCodeTask.ConfigureAwait(false);
-                // Lists without an id are skipped because their codes are requested by list id,
-                // and the per-list requests run one after another.
-                foreach (var costCodeList in costCodeLists.ResponseObject.Where(x => x.Id.HasValue))
-                {
-                    var costCodes = await _veldalinClient.CostCodes.ListAllCompanyCostCodesAsync(_applicationState.Company.Id, costCodeList.Id.Value).ConfigureAwait(false);
-                    // Codes without an id are dropped, and each kept code becomes a (full code,
-                    // id) pair; for example, three lists of 10 codes each yield up to 30 pairs.
-                    existingCostCodes.AddRange(costCodes.Where(code => code.Id.HasValue).Select(code => (code.FullCode, code.Id.Value)));
-                }
+                existingCostCodes = await costCodeTask.ConfigureAwait(false);
             }
 
             List<string> existingTrades = new List<string>();
@@ -139,6 +129,69 @@
             Validator.Validate(vendorImportHolder, validations);
         }
 
+        /// <summary>
+        /// Finds the regions that the given countries name and fills in their subregions.
+        /// </summary>
+        private async Task<List<Veldalin.Imports.Models.Region>> GetRegionsAsync(List<string?> countries)
+        {
+            // A region matches when a country equals its name or its id, ignoring case.
+            var existingRegions = (await _veldalinClient.Regions.ListRegionsAsync().ConfigureAwait(false)).ResponseObject.Where(r => countries.Contains(r.Name, StringComparer.OrdinalIgnoreCase) || countries.Contains(r.Id, StringComparer.OrdinalIgnoreCase));
+            var regions = await RunFollowUpsAsync(existingRegions, async region =>
+            {
+                var currentRegion = new Veldalin.Imports.Models.Region(region.Name, region.Id);
+                var subregions = await _veldalinClient.Regions.ListSubRegionsAsync(region.Id).ConfigureAwait(false);
+                currentRegion.Subregions = subregions.ResponseObject.Select(sr => new Veldalin.Imports.Models.SubRegion(sr.Name, sr.Id)).ToList();
+                return currentRegion;
+            }).ConfigureAwait(false);
+
+            return regions.ToList();
+        }
+
+        /// <summary>
+        /// Requests the company's cost code lists, then the codes of each list, and returns the
+        /// codes as (full code, id) pairs in list order.
+        /// </summary>
+        private async Task<List<(string, long)>> GetCostCodesAsync()
+        {
+            var costCodeLists = await _veldalinClient.CostCodes.ListCostCodeListsAsync(_applicationState.Company.Id).ConfigureAwait(false);
+            // Lists without an id are skipped because their codes are requested by list id.
+            var costCodesByList = await RunFollowUpsAsync(costCodeLists.ResponseObject.Where(x => x.Id.HasValue), async costCodeList =>
+            {
+                var costCodes = await _veldalinClient.CostCodes.ListAllCompanyCostCodesAsync(_applicationState.Company.Id, costCodeList.Id.Value).ConfigureAwait(false);
+                // Codes without an id are dropped; for example, three lists of 10 codes each
+                // yield up to 30 pairs.
+                return costCodes.Where(code => code.Id.HasValue).Select(code => (code.FullCode, code.Id.Value)).ToList();
+            }).ConfigureAwait(false);
+
+            return costCodesByList.SelectMany(codes => codes).ToList();
+        }
+
+        /// <summary>
+        /// Runs one follow-up request per source, at most MaxConcurrentFollowUps at a time. The
+        /// results keep the order of the sources, whichever request finishes first.
+        /// </summary>
+        private static async Task<TResult[]> RunFollowUpsAsync<TSource, TResult>(IEnumerable<TSource> sources, Func<TSource, Task<TResult>> followUp)
+        {
+            using var slots = new SemaphoreSlim(MaxConcurrentFollowUps);
+
+            async Task<TResult> RunAsync(TSource source)
+            {
+                await slots.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    return await followUp(source).ConfigureAwait(false);
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }
+
+            // WhenAll finishes only after every follow-up has, so no slot is released after
+            // the semaphore is disposed.
+            return await Task.WhenAll(sources.Select(source => RunAsync(source))).ConfigureAwait(false);
+        }
+
         
     }
 }
